A conveying path can only run in the direction it was built. To send goods the other way along the same equipment, the user has to clear the path and add every model again in the opposite order. Let an existing path be turned round in place: the last model becomes the first, each model leads on through the interface that joins it to its new successor, and the new last model has no outgoing interface. If a path cannot be turned round, because neighbours are no longer linked or it lacks per-node interface data, it must stay untouched and the caller must be told. Building paths works as before.

A path here is three lists that belong together: the models, the interface transform that leads each one onward, and the index of that interface. The comment on _indexOfInterfaces says that the three-argument add keeps all three at the same length and that -1 marks a node with no outgoing interface. Every entry therefore has a direction built into it. The operations the header comment describes are appending, replacing a node and resetting, and none of them changes that direction.

The tempting answer is to call Reverse on all three lists, and it is wrong. Take three conveyors A, B and C, each with interface 0 at its entry side and interface 1 at its exit side, joined A1 to B0 and B1 to C0. The path holds models A, B, C, interface transforms A1, B1, null and indexes 1, 1, -1. Reversing the lists alone gives models C, B, A with indexes -1, 1, 1. C, now the first node, has no way out, B points back at C through its old exit, and A points at B although it is meant to be the end.

What the reversed path needs is the interface on the opposite side of each joint. C must leave through C0 and B through B0, and A must have nothing. The right result is models C, B, A, transforms C0, B0, null and indexes 0, 0, -1. None of those transforms is stored in the path, so they have to be looked up on the equipment.

The lookup already exists in a form I can use. The Call_AddNewModel overload that takes a ModelManager walks the interfaces of the new model, skips those whose linkInterface is null, and picks the first one whose linked selfModel is the current last model. That is the question a reversal asks at every joint: which interface of this model is connected to that neighbour. The only thing missing is the position of the interface, which the loop never counts.

I therefore move the search into a private helper, FindTheLinkInterface, which returns the position and hands back the transform through an out parameter, with -1 and null when nothing matches. The overload then calls it and adds the transform when the position is zero or more. It still takes the first match, still passes the arguments to IsTheSameModel in the same order, and still appends the model when no link is found. Writing a second copy of the loop would be less intrusive, but then two places would decide what counts as linked, and they could drift apart.

Call_ReverseThePath walks from the last node down to the second and asks for the interface from node i to node i - 1. The results go into two temporary lists, and the path itself is not written during the walk. Once every joint is resolved, a null transform and -1 are appended for the new last node, the models are reversed, and the other two lists are refilled.

Collecting first matters because a lookup can fail. Equipment can be moved or disconnected after a path is recorded, and then a linkInterface is null or leads elsewhere. If C has been pulled away from B in the example, the first lookup returns -1 and the method returns false with A, B, C and 1, 1, -1 still in place. Writing as I go would leave half a reversed path, which is worse than refusing. A false result also lets a tool tell the user something, which a silent no-op would not.

The second reason to refuse is the shape of the data. The overload that takes a ModelManager adds interfaces of the new model, which face the previous one, stores none for the first model, and leaves _indexOfInterfaces alone. Three linked models added that way give three models, two transforms and no indexes. Rebuilding such a path with one outgoing entry per node would change what its transforms mean for whoever reads them, so I compare the counts and return false when they differ. I say so in that overload's summary, because that is where someone choosing how to build a path will look.

A path with fewer than two models also returns false. There is no joint to turn round, and reporting success for an empty path would suggest that something happened. For a single model, the one entry it has may carry an outgoing interface, and overwriting that with null would lose data for no gain.

One consequence needs stating openly. If the former last node carries an outgoing interface of its own, that interface is not kept, because the node now leads back to its former predecessor. The new last node always ends the path with -1. I considered detecting a ring, where the last model leads to the first, but a last node with an interface set may equally well lead to equipment outside the path, and guessing between the two would produce wrong links. The method's comment names the rule instead.

Two models joined at more than one place are a milder case. The helper returns the first interface that leads to the neighbour, so reversing twice restores the order of the models but may choose a different one of the parallel joints. With a single joint between neighbours, two reversals on a path ending in -1 give back the original entries. A model that occurs more than once needs no special care, since each lookup involves only a pair of neighbours.

The lists are refilled in place and not swapped for new ones, so anyone holding a reference to them sees the reversed content. The saved data needs no new field either: the saving code writes the model count and the interface index of each node, and a reversed path still has one index per node with -1 only at the end. The position from the helper has the same meaning as a stored index, since the loading code uses that number to pick an element of the equipment's interfaces.

What the method does not do is deal with equipment that is already moving goods along the path. CurveInterfaceEquipmentMotion compares registered paths by _PathName, so equipment probably keeps data derived from the path when it is registered. That still has to be checked where the feature is called, and the caller probably has to remove the path from its equipment and register it again. I put a remark about this in the comment and do not refuse on _IsPlayingAnim, because the creation tool sets that flag to true as well, so it does not reliably mean that goods are on the way.

A test should pin the three-conveyor case with all three lists, and a second reversal that brings back A, B, C and 1, 1, -1. It should also break one link and check for false with every list unchanged, and do the same for a path built through the ModelManager overload and for one with a single model. For the shared search, it is enough to check that this overload still adds one transform for a linked model, and none for an unlinked one while appending the model all the same.

@@ -2,8 +2,9 @@
  * Records one conveying path as an ordered chain of equipment models, plus, for each node, the
  * interface transform that links it onward and that interface's index. Paths are built by
  * appending through one of the Call_AddNewModel overloads. They are then edited in place by node
- * index with the Call_ReplaceTheTargetNode pair. The reset methods empty them so the same object
- * can be reused under a new numbered name.
+ * index with the Call_ReplaceTheTargetNode pair, or turned round as a whole with
+ * Call_ReverseThePath. The reset methods empty them so the same object can be reused under a new
+ * numbered name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,9 @@
     /// </summary>
     public List<Transform> _PathModelInterfaces;
     /// <summary>
-    /// Filled only by the three-argument add and its one-argument shortcut, which keep it the same
+    /// Filled by the three-argument add and its one-argument shortcut, which keep it the same
     /// length as _PathModels and _PathModelInterfaces; -1 marks a node with no outgoing interface.
+    /// Call_ReverseThePath refills it, but only when the three lengths already agree.
     /// </summary>
     public List<int> _indexOfInterfaces;
     /// <summary>
@@ -87,6 +89,7 @@
 
     /// <summary>
     ///  调用添加一个新的模型和其接口到路径中
+    ///  由此方法建立的路径没有接口下标，不能用 Call_ReverseThePath 反向
     /// </summary>
     /// <param name="t_modelMgr">模型管理器</param>
     /// <param name="t_equipment">模型数据</param>
@@ -100,21 +103,13 @@
             return;
         }
 
-        foreach (var item in t_equipment.interfaces)
-        {
-            if(item.linkInterface == null)
-            {
-                continue;
-            }
-
-            // Finds the new model's interface whose linked interface belongs to the current last
-            // model and records only the first match; with no match the model is still appended
-            // but no interface is added. This overload never touches _indexOfInterfaces.
-            if (t_modelMgr.IsTheSameModel(_PathModels[_PathModels.Count-1],item.linkInterface.selfModel))
-            {
-                _PathModelInterfaces.Add(item.interfaceTrans);
-                break;
-            }
+        // Records the new model's interface that is linked to the current last model; with no
+        // match the model is still appended but no interface is added. This overload never
+        // touches _indexOfInterfaces.
+        Transform t_interface;
+        if (FindTheLinkInterface(t_modelMgr, t_equipment, _PathModels[_PathModels.Count - 1], out t_interface) >= 0)
+        {
+            _PathModelInterfaces.Add(t_interface);
         }
 
         _PathModels.Add(t_equipment);
@@ -136,6 +131,50 @@
     }
 
     /// <summary>
+    /// 将整条路径反向：末端模型变为起点
+    /// The new last node never has an outgoing interface, and the one the old last node may have
+    /// had is not kept. Returns false and leaves the path untouched when it has fewer than two
+    /// models, lacks one interface entry per node, or holds neighbours that are not linked.
+    /// Equipment that already runs this path is not informed; that is up to the caller.
+    /// </summary>
+    /// <param name="t_modelMgr">模型管理器</param>
+    public bool Call_ReverseThePath(ModelManager t_modelMgr)
+    {
+        int t_count = _PathModels.Count;
+        if (t_count < 2 || _PathModelInterfaces.Count != t_count || _indexOfInterfaces.Count != t_count)
+        {
+            return false;
+        }
+
+        // The stored interfaces face the old direction, so each joint is looked up again from its
+        // other side. Nothing is written to the path until every joint has been found.
+        List<Transform> t_newInterfaces = new List<Transform>(t_count);
+        List<int> t_newIndexes = new List<int>(t_count);
+        for (int i = t_count - 1; i > 0; i--)
+        {
+            Transform t_interface;
+            int t_index = FindTheLinkInterface(t_modelMgr, _PathModels[i], _PathModels[i - 1], out t_interface);
+            if (t_index < 0)
+            {
+                return false;
+            }
+
+            t_newInterfaces.Add(t_interface);
+            t_newIndexes.Add(t_index);
+        }
+
+        t_newInterfaces.Add(null);
+        t_newIndexes.Add(-1);
+
+        _PathModels.Reverse();
+        _PathModelInterfaces.Clear();
+        _PathModelInterfaces.AddRange(t_newInterfaces);
+        _indexOfInterfaces.Clear();
+        _indexOfInterfaces.AddRange(t_newIndexes);
+        return true;
+    }
+
+    /// <summary>
     /// t_nodeIndex must be within the current list length, otherwise List indexing throws
     /// ArgumentOutOfRangeException; the model stored at that node is kept.
     /// </summary>
@@ -149,4 +188,26 @@
     {
         _PathModels[t_nodeIndex] = t_equipment;
     }
+
+    /// <summary>
+    /// Returns the position in t_from.interfaces of the first interface linked to t_to and hands
+    /// back its transform, or returns -1 with a null transform when the two are not linked.
+    /// </summary>
+    private int FindTheLinkInterface(ModelManager t_modelMgr, BaseEquipment t_from, BaseEquipment t_to, out Transform t_interface)
+    {
+        int t_index = 0;
+        foreach (var item in t_from.interfaces)
+        {
+            if (item.linkInterface != null && t_modelMgr.IsTheSameModel(t_to, item.linkInterface.selfModel))
+            {
+                t_interface = item.interfaceTrans;
+                return t_index;
+            }
+
+            t_index++;
+        }
+
+        t_interface = null;
+        return -1;
+    }
 }
